Exporting flow data always writes every part in the selected range, including every part that passed. When someone wants to review rejects, they have to search a large CSV for the rows that have a zero in some `_pass` column. The flow export should offer an option to write only the parts where at least one dimension failed. Existing calls should keep exporting every row.

Today `export_flow` reads every flow row between `flow_start` and `flow_stop`. It uses the current connection or the archived session file, sets column captions from the dim names, and passes the whole table to the exporter. Every dim has a value column and a `_pass` column that `for_add` fills with 1 or 0. The information needed to pick out rejected parts is therefore already in the table. Nothing uses it, so the export cannot be narrowed to the parts someone actually has to look at.

I want an optional trailing boolean on `export_flow` that defaults to false. The program already calls `export_flow(true, path)` with two arguments. Those calls must compile unchanged and still export every row, and a default parameter gives exactly that. Filtering in SQL would mean building a `where` clause that ORs together every `_pass` column. That clause would have to be assembled for both the live and the archived connection. The table is already in memory after the caption loop, so filtering the `DataTable` there is simpler. It also leaves the query and the connection handling untouched.

To decide which columns are pass flags, I use the dim table that is already read for the captions. For each `dim_id`, I take `dim_id + "_pass"` when that column exists in the flow table. I do not match any column name that ends in `_pass`, because a dim whose own id ends in `_pass` would then be mistaken for a flag column. A row counts as NG when at least one of those pass columns holds a non-null value that converts to 0. I use `Convert.ToInt64` because the INT column may come back as a 64-bit value through the adapter. A null pass value means that dim was never written for that flow. It does not count as a failure, so a part with a missing measurement is not reported as a reject. I remove rows by walking backwards by index, which avoids changing the collection while enumerating it. The captions and column order stay exactly as they are, so the exported file has the same layout whether or not the filter is on.

Here is an example. Flows 1 to 3 have `d1_pass` set to 1, 0 and 1, and `d2_pass` set to 1, 1 and null. Today the export writes all three rows. With the option on, only flow 2 remains. With the option off, all three rows are still written. If the dim table is empty, no pass columns are found and the filtered export contains no rows, which is correct because nothing can have failed.

A test should export the same range twice, once with the option and once without. It should check that the unfiltered row count is unchanged and that the filtered table holds exactly the flows with a zero pass flag. A flow with only null pass values should be excluded.

@@ -862,7 +862,8 @@
   }
 
   // 导出统计数据
-  public static void export_flow(bool csv,string file_name) {
+  // only_ng为true时只导出至少一个尺寸不合格的产品，_pass为空的尺寸不算不合格
+  public static void export_flow(bool csv,string file_name,bool only_ng=false) {
     string sql=$"select * from flow where [flow]>={flow_start} "+
                $"and [flow]<={flow_stop} order by [flow] asc";
     string sql2="select dim_id, name from dim";
@@ -884,6 +885,25 @@
       DataColumn x=dt.Columns[i];
       DataRow[] d=dim.Select($"[dim_id]='{x.ColumnName}'");
       if(d.Length==1) x.Caption=d[0]["name"].ToString();
+    }
+    if(only_ng) {
+      // 只保留至少一个尺寸_pass为0的产品行
+      List<string> pass_cols=new List<string>();
+      foreach(DataRow dr in dim.Rows) {
+        string pc=dr["dim_id"].ToString()+"_pass";
+        if(dt.Columns.Contains(pc)) pass_cols.Add(pc);
+      }
+      for(int k=dt.Rows.Count-1;k>=0;--k) {
+        bool ng=false;
+        foreach(string pc in pass_cols) {
+          object p=dt.Rows[k][pc];
+          if(!(p is DBNull) && Convert.ToInt64(p)==0) {
+            ng=true;
+            break;
+          }
+        }
+        if(!ng) dt.Rows.RemoveAt(k);
+      }
     }
     solrito.export_flow.export(csv,file_name,dt);
   }
